The filter captions in the trial balance report headers are misleading. When exactly three zones, regions, branches or products are selected, the header lists all three and still ends in "...", so the reader thinks something is left out. A stray trailing comma after two entries has the same effect. The dots should appear only when more than three real entries exist and some are really omitted. The finance bill, trial balance and month breakup reports should all take their common header values from one shared definition, so they cannot drift apart. Everything else in the headers should read as it does today.

The handler for a finished summary builds four shortened captions, for zone, region, branch and product, by repeating the same steps four times. Each copy splits a string on commas, stores the pieces in a shared list, and tests whether the list's Count is greater than 2. If it is, the caption becomes the first three pieces followed by "...". Otherwise the filter text is used whole.

That bound is the fault. A count greater than 2 includes a count of exactly three, and in that case the first three pieces are the entire selection. The dots promise a remainder that does not exist. On a printed financial report this matters, because the header is how a reader knows which part of the books the figures cover.

Take a zone filter of "N,S,E". The present lines split it into three pieces, the test 3 > 2 holds, and the header says "N,S,E...". With the new rule the count of three does not exceed the number shown, so the header says "N,S,E". For "N,S,E,W" both the present and the new code give "N,S,E...", which is right, since W really is left out.

There is a second route to the same false claim. Splitting on a comma also yields empty pieces, so "N,S," counts as three and comes out as "N,S,...". Simply moving the bound to 3 would cure that one but leave "N,S,E," wrong, because it splits into four pieces. I therefore count only the pieces that hold something other than white space. When nothing is omitted I return the filter text unchanged, so "N,S," is shown as "N,S," and no attempt is made to tidy up the punctuation. I do not know whether the controls ever produce such a comma, but ignoring blanks costs one condition.

Changing the constant in four places would be the smallest fix. I prefer not to do that, because four copies of a rule are the reason a slip like this has to be found four times. One small function, ShortenFilter, takes the full text and its entries and decides whether to cut. The number of entries shown is then written once and used both for the test and for the cut, so the two can no longer disagree.

The same repetition exists one step later. The three report branches each assign the same twelve parameters: heading, report number, telephone, financial year, six filter captions and two dates. The month breakup branch even assigns its two address parameters twice, with identical values. Any later change to a header value has to be made in three places, and a reader has to compare long runs of assignments to see that they match. Since the captions are what I am correcting, this is the right moment to give them a single route into the reports.

The obstacle is that the receivers differ. Two branches fill a local report object and the third fills a preview model, and I should not assume their parameter collections share a useful base type. What they do share is the shape of the assignment: look up a parameter by name and set its Value. So FillReportHeader accepts an Action taking a name and a value, and each branch passes a one-line lambda over its own object. That keeps the compiler checking each collection as it does now, with no casts or reflection.

The captions themselves travel in a dictionary keyed by parameter name, which BuildFilterCaptions returns. Passing six strings in a row would invite swapping two of them without any complaint from the compiler. With names as keys, each caption is tied to its destination where it is made, and the filling step only has to loop.

Timing needs some care. The captions are computed today before the print panel is hidden and before TextEnable and CheckEditClick run, while the heading and the date texts are read afterwards, inside the branches. I keep that order. BuildFilterCaptions is called where the caption code now stands, and FillReportHeader reads the dates and heading when a branch calls it. Reading everything at once would look neater, but it could pick up a different value if either of those calls touches a control, and that would still have to be checked.

The lists lcZone, lcRegion, lcBranch and lcProduct are not locals, so other parts of the class probably can read them. I keep assigning them with the same plain comma split, blanks included, and filter the blanks only inside the shortening function on its own copy. Anything that relies on those lists gets the contents it gets now. ShortenFilter takes them as a sequence of strings, which is all it needs.

The product caption has a quirk worth preserving. The text shown comes from _loProductName, but the choice of "All Product" depends on lcProductFilter being empty. I keep both halves. With _loProductName at "Gold,Silver,Copper" and a non-empty lcProductFilter, the present code shows "Gold,Silver,Copper..." and the new code shows "Gold,Silver,Copper". With an empty lcProductFilter both show "All Product", whatever the names hold.

Exchange and firm are never shortened today; their text appears whole, or as "All Exchange" and "All Firm" when empty. I leave that alone. Cutting them would hide information that the header currently gives, which is the opposite of the aim. The company addresses and the file name stay in the branches too, because the address parameters have different names in the month breakup report and the trial balance preview takes its file name from a different value. Only the duplicated address assignments go, as they set nothing new.

No caller has to change. As far as I know the program, OkAndPrint and ZoomDetail call ZoomSelect with "Preview" or "Print", and that method keeps its signature and behaviour. The new functions are private, and the parameter names sent to the reports are the same ones, so the report layouts need no adjustment.

A test should pin the boundary of the shortening rule: one, two and three entries come back unchanged, and four come back as the first three plus "...". It should also cover "N,S," and "N,S,E,", which must not gain dots, and "N,S,E,W,", which must give "N,S,E...". For the filling step, a recording delegate in place of a report is enough: it should receive each of the twelve names once, with the caption values it was given. Opening each of the three reports with a three-zone selection is then a sensible manual check of the whole path.

@@ -6,7 +6,8 @@
  * asynchronous service calls, chosen by UserState. The two completion handlers clear the busy
  * indicators and re-enable the controls. One hands a zipped file to PrintFactory for the chosen
  * output; the other fills report header parameters from the same shared filter fields, reading
- * them as they stand when the result arrives.
+ * them as they stand when the result arrives. All reports opened there share one set of header
+ * values, in which a long filter is cut to its first three entries followed by "...".
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,47 @@
         }
 
         /// <summary>
+        /// Builds the filter captions of the report header, keyed by report parameter name. An
+        /// empty filter gives an "All ..." caption. Exchange and firm are always shown in full,
+        /// while the other filters are shortened when they are long.
+        /// </summary>
+        private Dictionary<string, string> BuildFilterCaptions()
+        {
+            lcZone = new List<string>(lcZoneFilter.Split(','));
+            lcRegion = new List<string>(lcRegionFilter.Split(','));
+            lcBranch = new List<string>(lcBranchFilter.Split(','));
+            lcProduct = new List<string>(_loProductName.Split(','));
+
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            captions["hdExchange"] = lcExchangeFilter == string.Empty ? "All Exchange" : lcExchangeFilter;
+            captions["hdZone"] = lcZoneFilter == string.Empty ? "All Zone" : ShortenFilter(lcZoneFilter, lcZone);
+            captions["hdRegion"] = lcRegionFilter == string.Empty ? "All Region" : ShortenFilter(lcRegionFilter, lcRegion);
+            captions["hdBranch"] = lcBranchFilter == string.Empty ? "All Branch" : ShortenFilter(lcBranchFilter, lcBranch);
+            // The product caption shows the names in _loProductName. Whether it reads "All
+            // Product" is decided by lcProductFilter instead, which holds the codes.
+            captions["hdProduct"] = lcProductFilter == string.Empty ? "All Product" : ShortenFilter(_loProductName, lcProduct);
+            captions["hdFirmCode"] = lcFirmFilter == string.Empty ? "All Firm" : lcFirmFilter;
+            return captions;
+        }
+
+        /// <summary>
+        /// Shortens a comma-separated filter for the report header. Up to three entries show the
+        /// filter unchanged, so "N,S,E" stays "N,S,E". More entries show the first three followed
+        /// by "...", so "N,S,E,W" becomes "N,S,E...". Blank entries, such as the one after a
+        /// trailing comma, are not counted.
+        /// </summary>
+        private static string ShortenFilter(string filter, IEnumerable<string> entries)
+        {
+            const int shownEntries = 3;
+
+            List<string> named = entries.Where(entry => entry.Trim().Length > 0).ToList();
+            if (named.Count <= shownEntries)
+                return filter;
+
+            return string.Join(",", named.Take(shownEntries).ToArray()) + "...";
+        }
+
+        /// <summary>
         /// Handles a finished summary request by building captions from the current filters and
         /// opening the report that OptionType selects. MainReport1787, TrialBalan1914 and
         /// TrialBalan1916 each get a report; other types only get the controls re-enabled.
@@ -314,60 +356,9 @@
                     fileName = Convert.ToString(e.Result.ZipName).Replace(".txt", ".xml");
                 else MessageHelper.Show(e.Error.Message.ToString(), "Message", cboOutPut);
 
-                // An empty exchange filter is shown as "All Exchange"; otherwise the filter text
-                // is shown as is.
-                string lcExchangeName = lcExchangeFilter == string.Empty ? "All Exchange" : lcExchangeFilter;
-
-                string[] zoneArray;
-                string lcZone1 = string.Empty;
-                string[] regionArray;
-                string lcRegion1 = string.Empty;
-                string[] branchArray;
-                string lcBranch1 = string.Empty;
-                string[] productArray;
-                string lcProduct1 = string.Empty;
-
-                string lcZoneFilterValue = lcZoneFilter;
-                // Long filters are shortened for the report header. Three or more comma-separated
-                // entries show the first three followed by "...", so "N,S,E,W" becomes "N,S,E...",
-                // and "N,S,E" also becomes "N,S,E...". One or two entries show the filter
-                // unchanged.
-                zoneArray = lcZoneFilterValue.Split(',');
-                lcZone = new List<string>(zoneArray);
-                if (lcZone.Count > 2)
-                { lcZone1 = zoneArray[0] + "," + zoneArray[1] + "," + zoneArray[2] + "..."; }
-                else { lcZone1 = lcZoneFilter; }
-
-                string lcRegionFilterValue = lcRegionFilter;
-                regionArray = lcRegionFilterValue.Split(',');
-                lcRegion = new List<string>(regionArray);
-                if (lcRegion.Count > 2)
-                { lcRegion1 = regionArray[0] + "," + regionArray[1] + "," + regionArray[2] + "..."; }
-                else { lcRegion1 = lcRegionFilter; }
-
-                string lcBranchFiletrValue = lcBranchFilter;
-                branchArray = lcBranchFiletrValue.Split(',');
-                lcBranch = new List<string>(branchArray);
-                if (lcBranch.Count > 2)
-                { lcBranch1 = branchArray[0] + "," + branchArray[1] + "," + branchArray[2] + "..."; }
-                else { lcBranch1 = lcBranchFilter; }
-
-                // The product caption is built from the product names in _loProductName. Whether
-                // it reads "All Product" is decided by lcProductFilter instead, which holds the
-                // codes.
-                string lcProductFilterValue = _loProductName;
-                productArray = lcProductFilterValue.Split(',');
-                lcProduct = new List<string>(productArray);
-                if (lcProduct.Count > 2)
-                { lcProduct1 = productArray[0] + "," + productArray[1] + "," + productArray[2] + "..."; }
-                else { lcProduct1 = _loProductName; }
-                // An empty filter yields an "All ..." caption; otherwise the shortened list is
-                // used.
-                string lczone = lcZoneFilter == string.Empty ? "All Zone" : lcZone1;
-                string lcregion = lcRegionFilter == string.Empty ? "All Region" : lcRegion1;
-                string lcbranch = lcBranchFilter == string.Empty ? "All Branch" : lcBranch1;
-                string lcproduct = lcProductFilter == string.Empty ? "All Product" : lcProduct1;
-                string lcFirm = lcFirmFilter == string.Empty ? "All Firm" : lcFirmFilter;
+                // The captions are taken from the filter fields before the controls are re-enabled
+                // below.
+                Dictionary<string, string> filterCaptions = BuildFilterCaptions();
 
                 // The print-file panel is hidden and the input controls are re-enabled before a
                 // report opens.
@@ -380,18 +371,7 @@
                     // parameter is the zip name without ".zip".
                     DeCompressor.UnZipFile(e.Result, ".xml", false);
                     FinanceBill xtraReport = new FinanceBill();
-                    xtraReport.Parameters["hdMainHeading"].Value = lcMainHeading;
-                    xtraReport.Parameters["hdReportNo"].Value = lcReportNo;
-                    xtraReport.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                    xtraReport.Parameters["lcFinancialYear"].Value = CurrentCompany.FinancialYear;
-                    xtraReport.Parameters["hdExchange"].Value = lcExchangeName;
-                    xtraReport.Parameters["hdZone"].Value = lczone;
-                    xtraReport.Parameters["hdRegion"].Value = lcregion;
-                    xtraReport.Parameters["hdBranch"].Value = lcbranch; //THIS WILL PASS DIRECT FILTER TO REPORT.
-                    xtraReport.Parameters["hdProduct"].Value = lcproduct;
-                    xtraReport.Parameters["hdFirmCode"].Value = lcFirm;
-                    xtraReport.Parameters["hdStartDate"].Value = ddpdtStart.DisplayText;
-                    xtraReport.Parameters["hdEndDate"].Value = ddpdtEndTo.DisplayText;
+                    FillReportHeader((name, value) => xtraReport.Parameters[name].Value = value, filterCaptions);
                     xtraReport.Parameters["CompanyAdd1"].Value = CurrentCompany.address1;
                     xtraReport.Parameters["CompanyAdd2"].Value = CurrentCompany.address2;
                     xtraReport.Parameters["lcFileName"].Value = e.Result.ZipName.Replace(".zip", "");
@@ -408,18 +388,7 @@
                         model = new ReportPreviewModel();
                         model.ReportName = "LDMain.Web.TrialBalance";
                         model.ServiceClientFactory = ReportServiceFactory.Instance;
-                        model.Parameters["hdMainHeading"].Value = lcMainHeading;
-                        model.Parameters["hdReportNo"].Value = lcReportNo;
-                        model.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                        model.Parameters["lcFinancialYear"].Value = CurrentCompany.FinancialYear;
-                        model.Parameters["hdExchange"].Value = lcExchangeName;
-                        model.Parameters["hdZone"].Value = lczone;
-                        model.Parameters["hdRegion"].Value = lcregion;
-                        model.Parameters["hdBranch"].Value = lcbranch; //THIS WILL PASS DIRECT FILTER TO REPORT.
-                        model.Parameters["hdProduct"].Value = lcproduct;
-                        model.Parameters["hdFirmCode"].Value = lcFirm;
-                        model.Parameters["hdStartDate"].Value = ddpdtStart.DisplayText;
-                        model.Parameters["hdEndDate"].Value = ddpdtEndTo.DisplayText;
+                        FillReportHeader((name, value) => model.Parameters[name].Value = value, filterCaptions);
                         model.Parameters["lcFileName"].Value = string.Format("{0}", fileName);
                         model.Parameters["CompanyAdd1"].Value = CurrentCompany.address1;
                         model.Parameters["CompanyAdd2"].Value = CurrentCompany.address2;
@@ -428,25 +397,12 @@
                     if (OptionType == "TrialBalan1916")
                     {
                         // The month breakup report unpacks the XML locally like the finance bill
-                        // does. It sets the company address parameters twice with the same values.
+                        // does. Its company address parameters have names of their own.
                         DeCompressor.UnZipFile(e.Result, ".xml", false);
                         MonthBreakupBalance xtraReport = new MonthBreakupBalance();
                         xtraReport.Parameters["hdCompAddress1"].Value = CurrentCompany.address1;
                         xtraReport.Parameters["hdCompAddress2"].Value = CurrentCompany.address2;
-                        xtraReport.Parameters["hdMainHeading"].Value = lcMainHeading;
-                        xtraReport.Parameters["hdReportNo"].Value = lcReportNo;
-                        xtraReport.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                        xtraReport.Parameters["lcFinancialYear"].Value = CurrentCompany.FinancialYear;
-                        xtraReport.Parameters["hdExchange"].Value = lcExchangeName;
-                        xtraReport.Parameters["hdZone"].Value = lczone;
-                        xtraReport.Parameters["hdRegion"].Value = lcregion;
-                        xtraReport.Parameters["hdBranch"].Value = lcbranch; //THIS WILL PASS DIRECT FILTER TO REPORT.
-                        xtraReport.Parameters["hdProduct"].Value = lcproduct;
-                        xtraReport.Parameters["hdFirmCode"].Value = lcFirm;
-                        xtraReport.Parameters["hdStartDate"].Value = ddpdtStart.DisplayText;
-                        xtraReport.Parameters["hdEndDate"].Value = ddpdtEndTo.DisplayText;
-                        xtraReport.Parameters["hdCompAddress1"].Value = CurrentCompany.address1;
-                        xtraReport.Parameters["hdCompAddress2"].Value = CurrentCompany.address2;
+                        FillReportHeader((name, value) => xtraReport.Parameters[name].Value = value, filterCaptions);
                         xtraReport.Parameters["lcFileName"].Value = e.Result.ZipName.Replace(".zip", "");
 
                         new ReportModel(xtraReport, this, null, true);
@@ -465,6 +421,28 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Sets the header parameters that every report of this screen has in common. The reports
+        /// keep their parameters in different collections, so each caller passes the assignment
+        /// for its own report as setParameter. The heading and the dates are read at the time of
+        /// the call; the filter captions come ready made from BuildFilterCaptions.
+        /// </summary>
+        private void FillReportHeader(Action<string, object> setParameter, Dictionary<string, string> filterCaptions)
+        {
+            setParameter("hdMainHeading", lcMainHeading);
+            setParameter("hdReportNo", lcReportNo);
+            setParameter("pcTelnoFen", CurrentCompany.Telnofen);
+            setParameter("lcFinancialYear", CurrentCompany.FinancialYear);
+            setParameter("hdStartDate", ddpdtStart.DisplayText);
+            setParameter("hdEndDate", ddpdtEndTo.DisplayText);
+
+            // Each caption is stored under the name of the parameter that shows it.
+            foreach (KeyValuePair<string, string> caption in filterCaptions)
+            {
+                setParameter(caption.Key, caption.Value);
+            }
+        }
     }
 
 }
